ReadVjWeekDays is hard to check by eye. It spells out the same path through the journey's operating profile again and again, and repeats the MondayToFriday, MondayToSaturday and MondayToSunday tests for nearly every day. A slip in one day would be easy to miss. Make the method state each lookup and each day range once, with exactly the same results for callers.

ReadVjWeekDays does two jobs. It walks from the journey to its first operating profile, then to the first regular day type, then to the first days-of-week entry, returning early if any collection on the way is null or empty. It then sets seven ref flags from that entry. Both halves are written out longhand: the third guard repeats the whole chain of First() calls twice, and the lookup of weekDays repeats it once more. In the flags, the MondayToSunday test occurs seven times, MondayToSaturday six times and MondayToFriday five times. The logic is correct as it stands, but whoever reads it has to compare near-identical conditions to be sure of that.

The ranges nest, and that is what I want the code to say. MondayToSunday covers everything MondayToSaturday covers, which in turn covers everything MondayToFriday covers; MondayToSunday also covers Weekend. So I compute four booleans, each built on the wider one, and each day becomes its range or its own element. For the walk, I hold regularDayTypes and daysOfWeek in locals, so each guard tests the thing it is about to use.

I considered collapsing the guards into one null-conditional chain with FirstOrDefault, but that is not quite equivalent: a collection whose first item is null throws today, and would quietly return instead. Keeping Any() followed by First() preserves that case. A table of days is no better, because the results go out through seven separate ref parameters and the signature has to stay. Both TransXChange and TransXChangePTI call this method with seven ref arguments.

Take an entry where only MondayToSaturday is set. Today Monday to Friday each come out true through their third test, Saturday through its second, and Sunday false, since its condition never looks at MondayToSaturday. In the new form monToSun is false, monToSat and monToFri are true and weekend is false, which gives six true flags and vjSu false again. With only Weekend set, monToFri and monToSat are both false and weekend is true, so vjSa and vjSu are true and the other five false, as now. Saturday is the one day that needs two ranges, because neither MondayToSaturday nor Weekend contains the other.

The early returns matter as much as the flags. When a collection is missing or empty, the ref values the caller passed in must be left untouched; once an entry is found, all seven are overwritten, including with false. Both stay true, because nothing is assigned before the last guard. A test should pin each range element alone, each single day alone, an entry with nothing set, and the three early returns with flags that start out true. The method is protected, so such a test would probably go through a small subclass.

@@ -42,29 +42,26 @@
         protected void ReadVjWeekDays(VehicleJourney journey, ref bool vjMo, ref bool vjTu, ref bool vjWe, ref bool vjTh, ref bool vjFr, ref bool vjSa, ref bool vjSu)
         {
             if (journey.OperatingProfiles == null || !journey.OperatingProfiles.Any()) return;
-            if (journey.OperatingProfiles.First().RegularDayTypes == null ||
-                !journey.OperatingProfiles.First().RegularDayTypes.Any())
-                return;
-            if (journey.OperatingProfiles.First().RegularDayTypes.First().DaysOfWeek == null ||
-                !journey.OperatingProfiles.First().RegularDayTypes.First().DaysOfWeek.Any())
-                return;
+            var regularDayTypes = journey.OperatingProfiles.First().RegularDayTypes;
+            if (regularDayTypes == null || !regularDayTypes.Any()) return;
+            var daysOfWeek = regularDayTypes.First().DaysOfWeek;
+            if (daysOfWeek == null || !daysOfWeek.Any()) return;
 
-            var weekDays = journey.OperatingProfiles.First().RegularDayTypes.First().DaysOfWeek.First();
+            var weekDays = daysOfWeek.First();
 
-            vjMo = weekDays.Monday != null || weekDays.MondayToFriday != null
-                    || weekDays.MondayToSaturday != null || weekDays.MondayToSunday != null;
-            vjTu = weekDays.Tuesday != null || weekDays.MondayToFriday != null
-                   || weekDays.MondayToSaturday != null || weekDays.MondayToSunday != null;
-            vjWe = weekDays.Wednesday != null || weekDays.MondayToFriday != null
-                   || weekDays.MondayToSaturday != null || weekDays.MondayToSunday != null;
-            vjTh = weekDays.Thursday != null || weekDays.MondayToFriday != null
-                   || weekDays.MondayToSaturday != null || weekDays.MondayToSunday != null;
-            vjFr = weekDays.Friday != null || weekDays.MondayToFriday != null
-                   || weekDays.MondayToSaturday != null || weekDays.MondayToSunday != null;
-            vjSa = weekDays.Saturday != null || weekDays.MondayToSaturday != null
-                   || weekDays.MondayToSunday != null || weekDays.Weekend != null;
-            vjSu = weekDays.Sunday != null || weekDays.MondayToSunday != null
-                   || weekDays.Weekend != null;
+            // Each range includes the wider ranges that cover it.
+            var monToSun = weekDays.MondayToSunday != null;
+            var monToSat = monToSun || weekDays.MondayToSaturday != null;
+            var monToFri = monToSat || weekDays.MondayToFriday != null;
+            var weekend = monToSun || weekDays.Weekend != null;
+
+            vjMo = monToFri || weekDays.Monday != null;
+            vjTu = monToFri || weekDays.Tuesday != null;
+            vjWe = monToFri || weekDays.Wednesday != null;
+            vjTh = monToFri || weekDays.Thursday != null;
+            vjFr = monToFri || weekDays.Friday != null;
+            vjSa = monToSat || weekend || weekDays.Saturday != null;
+            vjSu = weekend || weekDays.Sunday != null;
         }
     }
 }
